Code that shares a block of bytes through a memory file has to do all the copying itself with raw pointers. A file can only be created empty, and its capacity is already on record before the creator can put anything in it. Callers should be able to create a file that already holds a given byte array, with enough capacity for it, and to copy byte ranges between managed arrays and the file at a given offset. A range that does not fit the file should be reported and refused, copying nothing. Plain creation by capacity must behave as it does now.

CreateNew takes one argument, a capacity. It asks the registry for an ID, normalizes the capacity, creates the named mapping, wraps it, calls OnCreateFile and returns the file. Nothing in that sequence accepts data, so every file is handed back without any content of the caller's. Filling it is a separate job that starts only after the method has returned.

That job is awkward in two ways. The type works in void pointers: the lines around ContainsPtr deal in PtrAt, PtrBegin and PtrEnd. Someone holding a byte array needs an unsafe context, a pointer and a copy call just to store it. The reader on the other end needs the same again in the opposite direction. For a type whose whole purpose is to share bytes, that is a gap worth closing here rather than in each consumer.

The second awkwardness is order. The header comment says that CreateNew records the capacity in the registry and that OpenExisting reads that recorded capacity. The registry indeed calls SetFileCapacity with file.ID and file.Capacity, probably from OnCreateFile. So today the capacity is on record before the creator has any chance to write. A creator that wants the content in place first cannot get it, because the file object appears only after registration.

I therefore want the initial content to be an option of creation itself, not only a write that happens afterwards. A write method alone would solve the pointer handling but leave that order as it is. Inside CreateNew there is a natural spot between constructing the wrapper and calling OnCreateFile, where the mapping exists and the file is not yet recorded. Copying there gives the order I want without asking anything new of the registry.

For the shape, I add a second CreateNew taking a capacity and a byte array, and let the existing one call it with null. A known caller uses MemFileByID.CreateNew(minCapacity), and that still binds to the one-argument form with its DefaultCapacity default. I prefer this to appending an optional parameter to the existing signature, because the old method keeps its exact form. With null the content length is 0, so the same steps run as now.

The capacity argument stays useful alongside the content. A caller may want room to grow beyond the first bytes, so deriving the size from the array alone would be too narrow. Instead the larger of the two numbers goes into NormalizeCapacity. The comment above that call says capacities are rounded up to a power of two with a floor of 64 KiB, so a request at least as long as the content should yield a mapping that holds it.

Take a 5000-byte array and a requested capacity of 4096. Under the present lines I can only ask for a size, get 65536 bytes, and copy the array myself after the file is registered. Under the new lines the content length 5000 exceeds 4096, so 5000 is normalized, which the comment itself maps to 65536. The 5000 bytes are at offset 0 before OnCreateFile runs.

A 70000-byte array shows why the larger value matters. With a requested capacity of 4096 the present code makes a file of 65536 bytes, by the 64 KiB floor, which is too small for the array. With the content passed in, 70000 is what gets rounded, and the next power of two is 131072. The caller does not have to repeat the length in the capacity argument to get a file that fits.

Content longer than MaxCapacity needs its own answer. I do not want to depend on what normalization does with such a request, so the length is compared first, reported through DebugUtil.Failed, and null is returned. That matches the documented result of null on failure. Placing the check before GetNextFileID also means that no ID is taken for a request that cannot be met. A large capacity without content goes on to normalization exactly as before.

For later traffic I add Write and Read, each with an offset, an array, an index into the array and a count. Index and count let a caller reuse one buffer instead of slicing arrays. Marshal.Copy does the work in both directions and already checks the array side, throwing for a null array or an index and count that run outside it. I leave those exceptions alone, since they point at a mistake in the call, not at the state of the file.

The file side is ours to check, and both methods share one private check. It refuses a negative count, an offset beyond Capacity, or a count larger than the room left after the offset. Subtracting the offset from Capacity, once the offset is known not to exceed it, avoids forming a sum of two large values. In a file of 65536 bytes, 6 bytes at offset 65530 are accepted, while 10 bytes there are reported and Write returns false.

Zero counts deserve a decision. Zero bytes at offset 65536 of that same file pass the check and copy nothing, so a loop that ends exactly at the end of the file needs no special case. An empty content array is treated like null during creation: the copy is skipped and only the capacity counts. Neither case should produce a failure report.

I keep synchronization out of this. The allocator has a MemFileThreadManager with an Unlock that takes the file's ID, so locking probably belongs to the layer above. Taking a lock in Read or Write could clash with one the caller already holds. The doc comments on both say that concurrent access is up to the caller. The header comment needs updating as well, because its account of CreateNew would otherwise omit the content step, and it should mention the byte copies. The only new import is System.Runtime.InteropServices, for Marshal.

Tests should pin the creation path first: content comes back identical through Read, both when it is shorter than the requested capacity and when it is longer, and opening the file by its ID shows the same bytes. Then the boundaries: a range ending exactly at Capacity succeeds, one byte more returns false and leaves the target array or the file untouched, and a zero count at Capacity succeeds. Creation with a capacity alone should still give the same capacity as now. DebugUtil.Failed may behave differently in a debug build, which has to be checked before asserting on the false results.

@@ -1,12 +1,14 @@
 /*
  * Reference-counted shared memory file known by a small numeric ID, built on MemFileByName, with
  * its mapping name derived from the ID through MemFileRegistry. CreateNew reserves an ID, rounds
- * the capacity, creates the mapping and records the capacity in the registry. OpenExisting then
- * reads that recorded capacity, so creator and opener map the same size. Pointer helpers convert
- * between offsets and addresses inside the mapped view. The final release reports the close to the
- * registry and disposes the mapping.
+ * the capacity, creates the mapping, copies in the initial content if there is any, and records the
+ * capacity in the registry. OpenExisting then reads that recorded capacity, so creator and opener
+ * map the same size. Pointer helpers convert between offsets and addresses inside the mapped view,
+ * while Write and Read copy bytes between managed arrays and the view. The final release reports
+ * the close to the registry and disposes the mapping.
  */
 using System.IO.MemoryMappedFiles;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System;
 
@@ -33,6 +35,25 @@
     /// <returns>The new file, or null on failure</returns>
     public static MemFileByID CreateNew(uint capacity = DefaultCapacity)
     {
+      return CreateNew(capacity, null);
+    }
+
+    /// <summary>
+    /// Construct new file with automatically assigned unique ID that already holds the given bytes,
+    /// starting at offset 0, when it is recorded in the registry
+    /// </summary>
+    /// <param name="capacity">Requested capacity, raised to the content length if that is larger</param>
+    /// <param name="content">Initial bytes of the file, or null for none</param>
+    /// <returns>The new file, or null on failure</returns>
+    public static MemFileByID CreateNew(uint capacity, byte[] content)
+    {
+      var contentLength = content == null ? 0u : (uint)content.Length;
+      if (contentLength > MaxCapacity)
+      {
+        DebugUtil.Failed($"content length {contentLength} > MaxCapacity {MaxCapacity}");
+        return null;
+      }
+
       // An ID of 0 means the registry found no free ID.
       var id = MemFileRegistry.GetNextFileID();
       if (id == 0)
@@ -40,13 +61,20 @@
 
       // Capacities are rounded up to a power of two, with a floor of 64 KiB. For example, 5000
       // bytes gives Log2Up of 13, which maps to index 0 and a capacity of 65536.
-      var normalCapacity = MemFileRegistry.NormalizeCapacity(capacity);
+      // Content longer than the requested capacity raises the request before it is rounded.
+      var neededCapacity = contentLength > capacity ? contentLength : capacity;
+      var normalCapacity = MemFileRegistry.NormalizeCapacity(neededCapacity);
       var fileByName     = MemFileByName.CreateNew(GetNameFor(id), normalCapacity);
       if (fileByName == null)
         return null;
 
       // The file starts with a reference count of 1, which the caller owns.
       var file = new MemFileByID(id, fileByName, true);
+
+      // Fill the file before it is recorded, so its capacity is never on record without the content.
+      if (contentLength > 0)
+        file.Write(0, content, 0, content.Length);
+
       MemFileRegistry.OnCreateFile(file);
 
       return file;
@@ -90,6 +118,48 @@
       return PtrAt(offset);
     }
 
+    /// <summary>
+    /// Copies count bytes of source, starting at sourceIndex, into the file at offset. A range that
+    /// does not fit the file is reported and nothing is copied. Arguments that do not fit the array
+    /// throw, as in Marshal.Copy. Concurrent access is up to the caller.
+    /// </summary>
+    /// <returns>True if the range fits the file and was copied</returns>
+    public unsafe bool Write(uint offset, byte[] source, int sourceIndex, int count)
+    {
+      if (!VerifyRange(offset, count))
+        return false;
+
+      Marshal.Copy(source, sourceIndex, new IntPtr(PtrAt(offset)), count);
+      return true;
+    }
+
+    /// <summary>
+    /// Copies count bytes of the file, starting at offset, into target at targetIndex. A range that
+    /// does not fit the file is reported and nothing is copied. Arguments that do not fit the array
+    /// throw, as in Marshal.Copy. Concurrent access is up to the caller.
+    /// </summary>
+    /// <returns>True if the range fits the file and was copied</returns>
+    public unsafe bool Read(uint offset, byte[] target, int targetIndex, int count)
+    {
+      if (!VerifyRange(offset, count))
+        return false;
+
+      Marshal.Copy(new IntPtr(PtrAt(offset)), target, targetIndex, count);
+      return true;
+    }
+
+    private bool VerifyRange(uint offset, int count)
+    {
+      // The count is compared with the room left after offset, so offset + count is never formed.
+      // An empty range at the very end of the file is valid.
+      if (count < 0 || offset > Capacity || (uint)count > Capacity - offset)
+      {
+        DebugUtil.Failed($"fileID {myID}: {count} bytes at offset {offset} do not fit file.Capacity {Capacity}");
+        return false;
+      }
+      return true;
+    }
+
     public unsafe bool ContainsPtr(void* ptr)
     {
       return PtrBegin <= ptr && ptr < PtrEnd;
